Searching actions with several words only finds titles that contain those words next to each other and in the typed order, so "tab close" misses an action titled "Close tab". Multi-word searches should also find titles containing every typed word in any order. Single-word searches and the result order should stay as they are.

The search builds one regex from `_____x_xx____x_xx____x__` plus the whole `pattern` and tests each flagged action's title against it. A space in the pattern is therefore an ordinary character that has to appear at that spot, so the typed words must sit together in the same sequence. Someone who remembers the words of a command but not their order gets nothing back, which defeats the point of searching by title.

I keep the regex test and add a second way to match beside it. Reordering words inside the regex would mean either permutations or lookaheads wrapped around user text. Splitting a pattern like "(new|open tab) (left|right)" and compiling the pieces as regexes is also fragile, because a group that contains a space would be cut into invalid fragments. So the words are compared as literal text with `IndexOf` and `OrdinalIgnoreCase`, in keeping with the case-insensitive regex. Anything the regex matches today still matches, because the new test is joined with "or".

Take a title "Close tab". With "tab close" the regex looks for "tab close" as a run, which the title does not contain, so it is skipped today. With the new test, "tab" and "close" are both found and the entry is returned. With "tab" alone there is only one word, so the word test is off and the regex decides, as now. That restriction matters: a literal substring test on a single word could bring in hits in the middle of words that the prefix may be there to exclude. With several words such hits are possible, so "tab close" also finds "Close table", which I accept as the price of a simple rule.

Runs of spaces, and leading or trailing ones, produce no empty words, and a null pattern yields no words, so neither widens the results. A pattern that is not valid regex syntax still throws from the constructor, before any words are looked at. If a caller escapes the text before passing it in, the spaces would probably carry backslashes and the words would not match; that still has to be checked. Tests should pin reversed words, a missing word, mixed case, a single word, and that results keep the order of `_xxx___x____x_xx_xxx_x_x`.

@@ -358,7 +358,10 @@
 
 		/// <summary>
 		/// Returns entries, in the order of `_xxx___x____x_xx_xxx_x_x`, for the flagged actions
-		/// whose title matches. It returns an empty list when none match.
+		/// whose title matches. It returns an empty list when none match. A title matches when the
+		/// regex built from `pattern` matches it, or when `pattern` has several words and the title
+		/// contains every one of them, in any order.
+		/// Example: "tab close" finds the title "Close tab".
 		/// </summary>
 		public static List<___xx_xxx_________xx_x__.__xxxx_x__x__x__x__x_xx_> __x_xx___xxx_xxxxxxx___x(string pattern)
 		{
@@ -367,12 +370,20 @@
 			// text. Matching ignores case.
 			var regex = new Regex(_____x_xx____x_xx____x__ + pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+			// Unlike the regex, the words are compared as literal text, so splitting a pattern such
+			// as "(a b)" cannot produce invalid regex syntax. A null separator splits on whitespace.
+			var words = (pattern ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			foreach (var action in _xxx___x____x_xx_xxx_x_x)
 			{
 				if (action.___x__x__x_xx_xxxx_xxx)
 				{
 					var title = _x_____x_x_x_x_x_xxx__xx._xx_x_xx___xxx_xx_xx___x(action);
-					if (regex.IsMatch(title))
+					// A single word is left to the regex alone, so its results are not widened to
+					// titles that merely contain it somewhere.
+					var hasAllWords = words.Length > 1
+						&& words.All(word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+					if (regex.IsMatch(title) || hasAllWords)
 					{
 						var entry = ___xx_xxx_________xx_x__.__xxxx_x__x__x__x__x_xx_.__x__x_x_xx__xxx_x_x__(
 							_x_____x_x_x_x_x_xxx__xx._x_xx_xxx_x_xx____xx_xxx(action) + __xxxx__x___x___x_______("nk|", "Ý½\u00802!ë") + title);
